The equipment row cannot show an equip by itself. It is a set of public numbered fields, and whoever fills it must know which one holds the name, part, attribute line, strength and score, and which two make up the green mark. The row should accept an equip with its ready-made texts and mark, show them, and redraw strength and score when the equip changes. Without an equip both numbers are blank. Icon, label wording and value list entries stay with the caller. Code that fills the fields directly must keep working unchanged.

The row holds the equip it stands for in userEquip, but nothing in the class connects that reference to what the player reads. The display fields are public and named by number, so the knowledge that m_n4 is the name and m_n19 the score lives outside the row. The header says as much: the window's ShowItem fills the fields it uses.

From the window I know how those fields are used. ShowItem writes Score into m_n19, Strength into m_n18, the name into m_n4, the part name into m_n5 and an attribute line into m_n3, and it either tints m_n0 green and shows m_n24 or tints it white and hides m_n24. That is a clear contract, yet it is spelled out only on the caller's side. A second screen that wants the same row has to repeat all of it and can easily miss half of the mark.

There is also a gap in time. A text field holds a string, not a link to the EquipInfo. Suppose a row is filled with Strength 5 and Score 1200, and the same object later moves to Strength 6 and Score 1260. Under the present lines userEquip already carries 6 and 1260 while m_n18 and m_n19 still read "5" and "1200", and the row offers no way to bring them back in line. The caller has to write both fields again by number.

So I give the row three members. ShowEquip takes the EquipInfo, the three finished texts and the mark, and puts each where it belongs. RefreshNumbers rewrites strength and score from userEquip, and ShowEquip uses it too, so the numbers have one source. The marked property handles the tint and the tag together. In the example above, one RefreshNumbers call turns the two fields into "6" and "1260" and touches nothing else in the row.

The tempting alternative is to turn userEquip into a property whose setter redraws the row. It would need no change in the window, but it would give a plain assignment side effects on text fields, and Dispose assigns null to userEquip after base.Dispose() has run, which is a poor moment to write into children. It could also write a number in a case where the window chooses not to, which I would have to check first. Leaving userEquip a plain field keeps every existing read and assignment exactly as it is, and its comment now says that assigning it alone redraws nothing.

I pass the name, part and attribute line in as strings instead of looking them up from the equip. The window builds the name with a quality colour and picks between two attribute wordings, one for damage and one for a single attribute. Those choices depend on configuration and language lookups, and pulling them into the row would tie a small view class to all of that. Strength and Score are different: they are plain values on the EquipInfo the row already keeps, so the row reads them itself.

For marked, the getter returns m_n24.visible instead of a separate flag. ShowItem sets the tint and the tag directly, and a private bool would be wrong as soon as it did so. Reading the tag means the property agrees with the screen whichever path filled the row. The setter always writes both parts: a row marked for one equip and then shown with mark false gets PlainColor on m_n0 and a hidden m_n24, so no green is left over when a row object is used again. The two colours are the green and white the window uses today.

Some parts stay with the caller on purpose. The icon in m_n23 is drawn by a page-level helper, the wording on the m_n24 label is decided outside, and the entries of m_n9 are components of another class. ShowEquip only empties m_n9, so a reused row does not keep the previous equip's values, and a caller adds entries afterwards. That order matters, and the comment on the method states it. It also hides m_n22, as the window does for its rows.

A row without an equip needs a defined result, since userEquip is null until something sets it. RefreshNumbers then writes empty strings, which also covers ShowEquip being handed null: the row shows the texts it was given, no numbers, and userEquip is null, so the window's click handler ignores it. The icon is not cleared in that case, because the row does not draw it. If an equip is replaced by a new object instead of being updated in place, RefreshNumbers would still read the old one, so the caller has to pass the new object through ShowEquip.

A test should build a row, call ShowEquip with Strength 5, Score 1200 and mark true, and check the five texts, the green tint, the visible tag and the empty m_n9. It should then change the two numbers on the same object, call RefreshNumbers, and expect "6" and "1260" with the name untouched. A second ShowEquip with mark false should leave white and a hidden tag, and a null equip should leave both numbers blank. Setting m_n24.visible directly and reading marked pins down that the two ways of filling a row agree.

@@ -1,7 +1,9 @@
 /*
  * Equipment row button for UI_ZhuangBeiGengHuan. ConstructFromXML binds a controller and nineteen
- * children by index, and the window's ShowItem fills the fields it uses. userEquip carries the
- * EquipInfo the row shows, so the window's item click handler can read its id.
+ * children by index. The window's ShowItem fills the fields it uses directly; ShowEquip lets a
+ * caller hand over an EquipInfo and ready-made texts instead, without knowing which field holds
+ * which value. userEquip carries the EquipInfo the row shows, so the window's item click handler
+ * can read its id.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,6 +17,10 @@
     {
         public const string URL = "ui://tvj6pi11glio8";
 
+        // Tints of m_n0 for a marked row and for a plain one, the same two ShowItem uses.
+        private static readonly Color MarkedColor = Color.green;
+        private static readonly Color PlainColor = Color.white;
+
         public Controller m_c1;
         public GImage m_n0;
         public GImage m_n14;
@@ -22,6 +28,7 @@
         public GImage m_n16;
         public GImage m_n15;
         public GTextField m_n2;
+        // ShowEquip writes the attribute line to m_n3, the name to m_n4 and the part to m_n5.
         public GTextField m_n3;
         public GTextField m_n4;
         public GTextField m_n5;
@@ -30,6 +37,7 @@
         public GComponent m_n10;
         public GTextField m_n12;
         public GComponent m_n13;
+        // RefreshNumbers writes Strength to m_n18 and Score to m_n19.
         public GTextField m_n18;
         public GTextField m_n19;
         public GTextField m_n22;
@@ -37,8 +45,8 @@
         public GComponent m_n24;
 
         /// <summary>
-        /// Set by ShowItem and null until then. The window's click handler acts only when it is not
-        /// null.
+        /// Set by ShowItem or ShowEquip and null until then. The window's click handler acts only
+        /// when it is not null. Assigning it alone redraws nothing.
         /// </summary>
         public EquipInfo userEquip;
 
@@ -81,6 +89,46 @@
         }
 
         /// <summary>
+        /// Whether the row carries the green mark. Read from the tag itself, so it also holds for
+        /// rows that ShowItem filled. The wording on the tag is left to the caller.
+        /// </summary>
+        public bool marked
+        {
+            get { return m_n24.visible; }
+            set
+            {
+                m_n0.color = value ? MarkedColor : PlainColor;
+                m_n24.visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows one equip with its finished texts. The value list is emptied, so entries have to be
+        /// added after this call. The icon in m_n23 is left to the caller.
+        /// </summary>
+        public void ShowEquip(EquipInfo equip, string equipName, string partName, string attrText, bool mark)
+        {
+            userEquip = equip;
+            m_n4.text = equipName;
+            m_n5.text = partName;
+            m_n3.text = attrText;
+            m_n22.visible = false;
+            m_n9.RemoveChildrenToPool(0, m_n9.numItems);
+            marked = mark;
+            RefreshNumbers();
+        }
+
+        /// <summary>
+        /// Writes strength and score again from userEquip, for use after the equip has changed.
+        /// Both are blank while the row has no equip.
+        /// </summary>
+        public void RefreshNumbers()
+        {
+            m_n18.text = userEquip == null ? "" : userEquip.Strength.ToString();
+            m_n19.text = userEquip == null ? "" : userEquip.Score.ToString();
+        }
+
+        /// <summary>
         /// Drops the EquipInfo reference once the row is disposed.
         /// </summary>
         public override void Dispose()
